The raw data buffer knows only single floats. For a 3D channel the data comes as spectra, each a time followed by its Z samples, yet asking for everything buffered also returns the start of a spectrum still arriving. Each consumer has to work out the length of a spectrum and convert the bytes itself.

Let the header say how many floats a point or spectrum takes, and let the buffer count and return complete ones as numbers, leaving an unfinished one for the next package. With an incomplete header, nothing should be handed out. Existing float-based calls must behave as before.

The layout comment says that the data after the header is floats: one for a point in the 2D case, and a time plus the Z samples for a spectrum in the 3D case. So there is a natural unit above the float, and its size follows from the header alone. Nothing in the header classes states that size, though. Header3D has NumberOfZSamples, and whoever reads spectra has to remember that the time adds one more float.

DataBuffer has the same gap on its side. Its FloatsInBuffer property is the byte count divided by BytesPerFloat, and the comment on GetBytesInFloatChuncksFromBuffer speaks of whole floats only. A negative count means all floats. That is right for a 2D channel, where a float is a point, but for a 3D channel the end of the last package need not be the end of a spectrum.

Take a header with 3 Z samples, so a spectrum is 4 floats or 16 bytes, and a buffer that holds 26 bytes. FloatsInBuffer is 6. Asking for all floats returns 24 bytes: one full spectrum, then the time and the first Z sample of the next. The 2 bytes left belong to the second Z sample of that next spectrum, so the following read starts in the middle of it, and a reader that expects a time first takes an intensity for one. The caller can avoid this only by working out the length of a spectrum itself and asking for a whole multiple of it in every call.

The spectrum writer in the driver already carries that knowledge: it compares FloatsInBuffer with the number of data points per spectrum using a strict greater-than, which is the extra float for the time in disguise. It works, but it is the sort of rule that belongs next to the layout description and not in each consumer.

I put the size on the header as FloatsPerRecord, virtual on Header2D and overridden on Header3D. The 2D version gives 1 and the 3D version gives 1 plus NumberOfZSamples. I prefer this to a switch on the header type, because the two classes already stand for the two layouts and the Z sample count exists only on the derived one. The word record covers both a point and a spectrum, so the layout comment has to introduce it.

An incomplete header needs a decision. If the 3D version simply added one to the sample count, an unread header with a count of 0 would claim one float per record, which is a plausible but false length. Both versions therefore return 0 unless IsHeaderComplete is true, and the buffer treats any length below one as meaning that no record can be told apart. It then reports none, hands out none and keeps the bytes. I choose that over an exception because data that cannot yet be split is in the same position as data that has not fully arrived: it waits.

On the buffer I pass the record length with each call. Storing it in the constructor or in a property is the alternative, but the driver creates its buffers with the parameterless constructor, and the header probably arrives later than that. A stored length would also raise the question of what Reset does with it, and a stale length from an earlier run would split the next data wrongly without any sign. An argument has no such state, and Reset stays a plain clearing of the bytes.

GetRecordsInBuffer is an integer division of FloatsInBuffer by the length, so both the loose bytes of a float and the loose floats of a spectrum fall away. GetRecordsFromBuffer follows the count rule of the float method: a negative count takes everything complete, and a count larger than what is buffered takes nothing. Returning fewer records than asked for might seem friendlier, but two methods side by side with different answers to the same shortage would be a trap.

The removal itself goes through GetBytesInFloatChuncksFromBuffer with the number of records times the length. That product is never negative, so the call cannot slip into the meaning of all floats, and it never exceeds the floats present. When it is 0 the float method gives null bytes, and the loop that would read them does not run. The result is then an empty array and not null, which lets a caller iterate over it directly.

With the 26 bytes from above, a length of 4 and a count of -1, the new method returns one array of 4 floats, the time first, and 10 bytes stay. When 6 more bytes arrive there are 16, and the next call returns the second spectrum intact. For a 2D header and 10 bytes, the length is 1, so two arrays of one float each come back and 2 bytes stay. A length of 0 returns an empty array and leaves every byte where it is.

I hand out floats and not bytes here, since the caller of a record wants the time and the samples. The conversion uses BitConverter.ToSingle on the bytes in machine order, which agrees with the little-endian layout on the usual platforms. Callers who pass raw bytes on still have the float method, whose signature and results do not change; only its comment gains a warning that a negative count can cut a spectrum.

A test should pin down the split case first: 26 bytes, then 6 more, giving the two spectra with their exact values. It should also check that a count of 2 with only one complete spectrum returns nothing and consumes nothing, that a length of 0 keeps the data, and that FloatsPerRecord is 1, 1 plus the samples, and 0 for a complete 2D header, a complete 3D header and an incomplete one. Moving the driver over to the new calls is a separate step, as its present use keeps working.

@@ -10,7 +10,8 @@
     /// 0 UInt16 header type, 2 UInt16 header length (64), 4 YUnit (16 ASCII bytes), 20 XUnit
     /// (16 ASCII bytes), 36 float ZStart, 40 float ZEnd, 44 float ZSampling, 48 UInt16 number of Z
     /// samples, 50-63 reserved. Data follows as floats: one a point (2D); a time and the
-    /// Z samples a spectrum (3D).
+    /// Z samples a spectrum (3D). Such a point or spectrum is one record of the data: the header
+    /// tells its length (FloatsPerRecord), DataBuffer hands out whole ones (GetRecordsFromBuffer).
     /// </summary>
     public partial class RawDataHelper
     {
@@ -81,6 +82,15 @@
 
         public string XUnit { get; set; }
 
+        /// <summary>
+        /// Number of floats in one record of the data: the single value of a point.
+        /// 0 when the header is not complete, as the layout of the data is unknown then.
+        /// </summary>
+        public virtual int FloatsPerRecord
+        {
+            get { return IsHeaderComplete ? 1 : 0; }
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "Type={0} XUnit={1} YUnit={2}", Type, XUnit, YUnit);
@@ -99,13 +109,25 @@
 
         public double[] ZValues { get; set; }
 
+        /// <summary>
+        /// Number of floats in one record of the data: the time of a spectrum and its Z samples.
+        /// 0 when the header is not complete, as the layout of the data is unknown then.
+        /// </summary>
+        public override int FloatsPerRecord
+        {
+            get { return IsHeaderComplete ? 1 + NumberOfZSamples : 0; }
+        }
+
         public override string ToString()
         {
             return base.ToString() + string.Format(CultureInfo.InvariantCulture, " Z={0}..{1} step {2} ({3})", ZStart, ZEnd, ZSampling, NumberOfZSamples);
         }
     }
 
-    /// <summary>Collects the raw bytes of a channel and hands them out in whole floats.</summary>
+    /// <summary>
+    /// Collects the raw bytes of a channel and hands them out in whole floats, or in whole records
+    /// (points or spectra) of the length that the header of the channel tells.
+    /// </summary>
     public class DataBuffer
     {
         private readonly List<byte> m_Bytes = new List<byte>();
@@ -129,9 +151,19 @@
         }
 
         /// <summary>
+        /// Number of complete records of the given length in the buffer. A length below one
+        /// (header not complete) tells no records apart: the result is 0.
+        /// </summary>
+        public int GetRecordsInBuffer(int floatsPerRecord)
+        {
+            return floatsPerRecord > 0 ? FloatsInBuffer / floatsPerRecord : 0;
+        }
+
+        /// <summary>
         /// Takes the given number of whole floats (all for a negative count) out of the buffer:
         /// numberOfFloats tells how many came, bytes holds them (null when none, or fewer than the
-        /// count are buffered: they stay for the next package).
+        /// count are buffered: they stay for the next package). Records are not regarded: a negative
+        /// count may cut a spectrum that is still arriving, GetRecordsFromBuffer does not.
         /// </summary>
         public void GetBytesInFloatChuncksFromBuffer(int count, out int numberOfFloats, out byte[] bytes)
         {
@@ -145,6 +177,33 @@
             m_Bytes.RemoveRange(0, numberOfFloats * BytesPerFloat);
         }
 
+        /// <summary>
+        /// Takes the given number of complete records (all for a negative count) out of the buffer,
+        /// one array a record; in a spectrum the time comes first. The result is empty when there
+        /// are none, or fewer than the count are buffered: they stay for the next package, as does
+        /// a record that is not complete yet.
+        /// </summary>
+        public float[][] GetRecordsFromBuffer(int floatsPerRecord, int count)
+        {
+            int recordsInBuffer = GetRecordsInBuffer(floatsPerRecord);
+            int numberOfRecords = count < 0 ? recordsInBuffer : count <= recordsInBuffer ? count : 0;
+
+            int numberOfFloats;
+            byte[] bytes;
+            GetBytesInFloatChuncksFromBuffer(numberOfRecords * floatsPerRecord, out numberOfFloats, out bytes);
+
+            var records = new float[numberOfRecords][];
+            for (int i = 0; i < numberOfRecords; i++)
+            {
+                records[i] = new float[floatsPerRecord];
+                for (int j = 0; j < floatsPerRecord; j++)
+                {
+                    records[i][j] = BitConverter.ToSingle(bytes, (i * floatsPerRecord + j) * BytesPerFloat);
+                }
+            }
+            return records;
+        }
+
         public void Reset()
         {
             m_Bytes.Clear();
